When LsClone loads a response, the loop over child elements is hard to follow: whether it advances the reader depends on state left behind by the previous pass. Make that flow readable, so later changes don't step over an end tag. Loading results must stay the same.

The loop in LoadFromXml has skipRead in its condition, clears it a few lines down, and sets it again inside the default branch of the switch. The flag exists because r.Skip() already leaves the reader on the node after the skipped element, so another r.Read() would step past it. The behaviour is right, but the loop condition both tests and moves the reader, and someone adding another case has to trace three assignments to learn whether the next pass reads.

I want each pass to simply look at the node the reader is on. One read happens before the loop, one at the bottom, and the unknown-element branch uses continue to bypass the bottom one after Skip. The end tag test then moves into the loop condition, since leaving the loop and returning are the same thing here. I considered looping on r.EOF, but keeping the result of r.Read() in hasNode preserves the present rule that a read returning false ends the loop, without relying on how a particular reader reports EOF.

Take `<lsClone><extra/></lsClone>`. Today the first read lands on extra, Skip moves to the lsClone end tag, skipRead suppresses the read and the method returns there. With the new flow, Skip lands on the same end tag, continue goes straight to the condition, and the loop stops with the reader in the same position. If Skip instead runs to the end of the input, hasNode is still true and the node is not an end tag, so the bottom read runs once, returns false and ends the loop, just as the extra pass does today.

The outConfig case keeps its break, so it still gets a read afterwards. A test should pin down an unknown element directly before the end tag, two unknown elements in a row, and an unknown element directly before outConfig, checking both OutConfig and that the reader finishes on the lsClone end tag.

@@ -254,17 +254,11 @@
             }
             if (slotEmptyElement) return;
 
-            // r.Skip() leaves the reader already on the node after the skipped element. skipRead
-            // makes the loop examine that node instead of reading past it, so an end tag reached
-            // by Skip is not stepped over.
-            bool skipRead = false;
-            while (skipRead || r.Read())
-            {
-                if (r.NodeType == XmlNodeType.EndElement)
-                {
-                    return;
-                }
-                skipRead = false;
+            // Each pass looks at the node the reader is on. The loop ends on this element's own
+            // end tag, or when the input runs out.
+            bool hasNode = r.Read();
+            while (hasNode && r.NodeType != XmlNodeType.EndElement)
+            {
                 if (r.NodeType == XmlNodeType.Element )
                 {
                     switch (r.Name)
@@ -278,11 +272,13 @@
                             outConfig.LoadFromXml(r, handle);
                             break;
                         default:
+                            // Skip already moves to the node after the element, which may be the
+                            // end tag, so the next pass must look at it without another read.
                             r.Skip();
-                            skipRead = true;
-                            break;
+                            continue;
                     }
                 }
+                hasNode = r.Read();
             }
         }
 
